A mass can only be created from a number of kilogramm today. Anyone holding a small part weight in gramm or a large total in tonne has to convert by hand first, and nothing complains when that step is forgotten or the factor goes the wrong way. Please let the mass type itself be created from gramm and from tonne, and be read back as a plain number in either unit. The kilogramm constructor, the stored value and everything existing callers get today must stay as they are. The documentation should say what the special masses yield when read in gramm or tonne.

The only way into this type that I see at the constructor is `Kilogramm(double val)`, which assigns its argument to `_Val` unchanged. The unit is carried by the class name alone. That works as long as the source number is already in kilogramm, but the type offers no help when it is not, and the scaling then lands in whatever code happens to build the mass.

The need is realistic given how the type is used. The Inventor side passes a native mass straight into the constructor, the profile helper multiplies density and area by a literal 0.1 before building a mass, and the ERP factory reads `weight.Value` to write it out. Each of these deals in bare doubles, so a unit slip produces a perfectly valid object with a wrong weight. I do not intend to touch those callers; the point is that the next one with gramm or tonne in hand has something that names its unit.

Two examples show the difference. A 250 g part passed as `new Kilogramm(250)` gives 250 kg, a thousand times too heavy, and the caller must remember to write 0.25. With `FromGramm(250)` the stored value is 0.25. In the other direction, a mass of 1500 kg can be turned into tonne today only by dividing its value by hand at the call site; `ToTonne()` gives 1.5, and `FromTonne(1.5)` gives 1500 kg back.

I choose static factories over a second constructor taking a unit argument. A constructor with a unit would need a new enum and a decision about unknown members, while two named factories read clearly at the call site and cannot be given an unsupported unit. They both end in the existing constructor, so a mass still holds kilogramm only, and nothing that consumes it has to know which unit it came from. An implicit conversion from double would be worse still, since it would hide the unit entirely.

For reading back I prefer methods to properties. `_Val` carries a `DataMemberAttribute`, so instances are probably serialised somewhere, and some serialisers write every public readable property they find. Extra properties could then appear in stored or exchanged data without anyone asking for them. `ToGramm()` and `ToTonne()` avoid that risk, and they also make it plain that a number is computed, not a stored one fetched.

The direction of the arithmetic matters a little. Both constants are 1000, which a double represents exactly, so dividing a whole number of gramm by it yields the double nearest to the true result, the same one a decimal literal such as 0.003 gives. Multiplying by 0.001 would bring in a factor that is already rounded and could miss by the last digit. Since masses are probably compared exactly elsewhere, I divide in `FromGramm` and `ToTonne` and multiply in the other two. A full round trip of an arbitrary fraction can still be off in the last digit, which is normal for doubles. I keep two constants despite their equal values, because each name states which way its ratio runs.

The special masses need a word, because they are ordinary numbers underneath and the conversions scale them like any other. NaN stays NaN in both units. The largest double overflows to positive infinity in gramm, though not in tonne, and the marker of -1 kg reads as -1000 g or -0.001 t, which no longer looks like a marker. I do not want to throw or substitute values here, since the constructor checks nothing either; instead the comment on the conversions tells callers to test for these masses before converting. The class summary also gets a sentence on the two further units.

Tests should pin 250 g to 0.25 kg, 1.5 t to 1500 kg, 3.5 kg to 3500 g and 20 kg to 0.02 t, plus zero in all directions. One case should confirm that NaN passes through and one that the largest mass becomes infinite in gramm. Round trips of awkward fractions belong under a small tolerance, not exact equality. The present constructor calls need no new cases, as that code path does not change.

@@ -8,11 +8,14 @@
 namespace PRIBEREN.Model.Data.Units
 {
     /// <summary>
-    /// Mass in kilogramm.
+    /// Mass in kilogramm. It can also be created from and read in gramm and tonne; the stored
+    /// value is always in kilogramm.
     /// </summary>
     public class Kilogramm
     {
         private const double _Epsilon = 0.00001;
+        private const double _GrammPerKilogramm = 1000;
+        private const double _KilogrammPerTonne = 1000;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         readonly double _Val;
@@ -20,6 +23,23 @@
         public Kilogramm(double val)
         {
             _Val = val;
+        }
+
+        /// <summary>
+        /// Creates a mass from a value in gramm, so 250 gives 0.25 kg. Divides instead of
+        /// multiplying by 0.001, which is not exact as a double.
+        /// </summary>
+        public static Kilogramm FromGramm(double gramm)
+        {
+            return new Kilogramm(gramm / _GrammPerKilogramm);
+        }
+
+        /// <summary>
+        /// Creates a mass from a value in metric tonne, so 1.5 gives 1500 kg.
+        /// </summary>
+        public static Kilogramm FromTonne(double tonne)
+        {
+            return new Kilogramm(tonne * _KilogrammPerTonne);
         }
 
         #region properties
@@ -44,6 +64,28 @@
             {
                 return _Val;
             }
+        }
+        #endregion
+
+        #region conversions
+
+        /// <summary>
+        /// Gets the mass in gramm. The sentinels are scaled like any other mass: Different stays
+        /// NaN, Max becomes positive infinity and Invalid becomes -1000. Check for them before
+        /// converting.
+        /// </summary>
+        public double ToGramm()
+        {
+            return _Val * _GrammPerKilogramm;
+        }
+
+        /// <summary>
+        /// Gets the mass in metric tonne. Sentinels are scaled here as well: Different stays NaN
+        /// and Invalid becomes -0.001.
+        /// </summary>
+        public double ToTonne()
+        {
+            return _Val / _KilogrammPerTonne;
         }
         #endregion
 
